When the shared enemy code for a slot changes while its block is still alive, the slot keeps the old block until it is destroyed. An opt-in way is needed to swap the block as soon as the code changes, so the layout follows the array. Default behaviour stays the same.

Each frame `Update` reads `enemycode[thispoint]` into `thiscode`. It only calls `Create_block` when `transform.childCount==0` and `lunch` is false. So once a block exists, later changes to that slot's code are ignored. A slot holding a red block named "1" stays red even after the array says 4. Only destroying the block picks up the new code. Any logic that reshuffles `enemycode` mid-round therefore never shows on screen until the player clears the old blocks.

I want a public bool, off by default, that makes the slot compare its child's name with the current code. Blocks are already named `thiscode.ToString()` when spawned, so the name is a cheap and reliable record of what the slot holds. No extra state is needed. I could instead rework `Create_block` to check and replace. But that method only spawns, and keeping the mismatch check in `Update` lets the existing empty-slot path do the respawn unchanged.

The catch is that `Destroy` is deferred to the end of the frame, so `childCount` would still read 1. The refill would then wait a frame. I detach the stale child with `SetParent(null)` before destroying it. The `childCount==0` check just below then sees an empty slot and spawns the right prefab in the same frame. I also gate the swap on `lunch` being false, the same condition that gates spawning. This avoids leaving a slot empty while spawning is held back. If the new code is outside 1 to 5, the old block is removed and the slot stays empty. That matches the existing comment about such codes. The test helper counts roots that carry an `EnemyPoint` with children. A detached block is a root without that component, so it is not miscounted.

Example: slot "3" holds block "1" and `enemycode[2]` becomes 4. Today the slot keeps "1" indefinitely. With the option on and `lunch` false, the next `Update` detaches and destroys "1" and instantiates `BB` named "4" in the same frame. With the option off, nothing changes. A test should pin the same-frame swap, the no-swap case when `lunch` is true, and the unchanged default.

@@ -17,6 +17,9 @@
     int thispoint;
     int[] enemycode;
     public int thiscode;
+    // When true, a block whose name no longer matches this slot's current code is swapped
+    // for the block of the new code instead of staying until it is destroyed.
+    public bool replaceOnCodeChange;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +35,18 @@
     {
         enemycode=GameObject.Find("Main Camera").gameObject.GetComponent<NorlaLix_game3>().enemycode;
         thiscode=enemycode[thispoint];
+
+        if(replaceOnCodeChange&&transform.childCount>0&&!GameObject.Find("Main Camera").gameObject.GetComponent<NorlaLix_game3>().lunch)
+        {
+            Transform current=transform.GetChild(0);
+            if(current.name!=thiscode.ToString())
+            {
+                // Detach first: Destroy is deferred, so the slot must read as empty this frame
+                // for the check below to spawn the new block right away.
+                current.SetParent(null);
+                Destroy(current.gameObject);
+            }
+        }
 
         // Once the child block is destroyed, the slot refills on the next frame with whatever code
         // is current then.
